Converting an article to a service always gives a service that carries the article's Id, together with who created and last modified the article and when. That suits switching a record's type, but not adding a service next to an article that stays in the catalogue: the result claims the article's identity and history, and each caller has to know which values to reset.

Offer a second way to convert that yields a service ready to be stored as its own record. Identity and creation and modification data should be those of a brand new service, and everything else should come from the article. The existing conversion must behave exactly as before.

Convert builds a new Service in one object initializer and copies every listed property from the article. Among them are Id, CreatedBy, CreationDate, ModificationDate and ModifiedBy. The comment on the method even says that the Service carries the article's Id. That is right when the same record changes from article to service, but it is the only behaviour on offer.

The five values are different in kind from the rest. Name, Barcode or KindId describe the product, while Id and the creation and modification data describe the stored record. If someone wants a service beside an article that remains, the converted object arrives with the article's Id, and saving it probably hits the article's row or fails, depending on how the storage code treats an Id that is already set. A caller can reset the values afterwards, but then each caller must keep its own list of what to reset and know what an untouched Service holds.

So I want a second public method, ConvertAsNew, with Convert left as it is for everyone who uses it today. Both go through one private Build method, so the product properties stay listed once and a property added later reaches both conversions. A second full initializer would be simpler to read on its own, but two lists of this length would drift apart.

Build takes the article and a second Service called blank. Convert passes null, and the five record values come from the article. ConvertAsNew passes a newly constructed Service, and those five come from it. I prefer this to writing literal defaults, because the parameterless constructor may set something itself, and the file's header already promises that members left out keep what a new Service starts with. Reading them from a blank instance keeps that promise without my guessing types or defaults. The five properties should be readable on Service, since the reverse converter uses the same property list. It costs one short-lived extra object, and only in the new method.

Another route is to build the Service without the five values and let Convert assign them at the end. That changes the order in which the setters run for existing callers. Some setters raise change notifications, and I would rather not depend on none of them caring about order. Choosing the value inside the initializer leaves every assignment at its present position.

Take an article with Id 42 and Name "Transport". Today the only result is a Service with Id 42, Name "Transport" and the article's CreatedBy and CreationDate. Afterwards Convert gives exactly that, because blank is null and each choice falls to the article. ConvertAsNew gives Name "Transport" too, but its Id is whatever a new Service has, which is 0 if Id is a plain integer that the constructor leaves alone. The creation and modification values are likewise the untouched ones. The article itself is only read, so it keeps 42 and its history.

A null article still throws NullReferenceException on the first property read in both methods. Barcode and CatalogId continue to be copied in the new method: they are product data, and whether two products may share a barcode is a rule for whoever saves them, not for this converter. The new method belongs to the class and not to IProductConverter, so code that holds only the interface does not gain it. Widening the interface would force the method on every other implementer, which is more than this need justifies. The comments need attention as well, since the statement about Id now holds for one of two methods and the remark on the setters belongs with the shared initializer.

A test should convert one article both ways. For Convert it should pin all five record values to the article's. For ConvertAsNew it should compare the same five with a fresh Service, check that a few product values such as Name and Barcode match the article, and confirm that the article's Id is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Turns an Article into a new Service by copying a fixed set of product properties one by one. The
  * Service is made with its parameterless constructor and then filled through its property setters
  * in the order listed; any Service member not named in the initializer keeps the value a new
- * Service starts with.
+ * Service starts with. Convert keeps the article's Id and its creation and modification data;
+ * ConvertAsNew takes those from a new Service instead, for a service stored beside the article.
  */
 using PrilaDex.HandelBusinessLayer.Entities.Products;
 
@@ -16,11 +17,24 @@
     {
         /// <summary>
         /// A null article throws NullReferenceException on the first property read. Id is copied,
-        /// so the Service carries the article's Id. AdditionalUoM1 and AdditionalUoM2 pass through
-        /// Service setters that rename them to Dodatkowa1 and Dodatkowa2, and the flat-view setters
-        /// raise OnPropertyChanged only when a value differs.
+        /// so the Service carries the article's Id, along with its creation and modification data.
         /// </summary>
-        public Service Convert(Article article) =>
+        public Service Convert(Article article) => Build(article, null);
+
+        /// <summary>
+        /// Makes a Service that can be stored as a record of its own while the article stays. Id,
+        /// CreatedBy, CreationDate, ModifiedBy and ModificationDate are those of a new Service; all
+        /// other properties are copied as in Convert. A null article throws in the same way.
+        /// </summary>
+        public Service ConvertAsNew(Article article) => Build(article, new Service());
+
+        /// <summary>
+        /// Fills the Service for both conversions. The record data (Id, creation, modification) comes
+        /// from blank, or from the article when blank is null. AdditionalUoM1 and AdditionalUoM2 pass
+        /// through Service setters that rename them to Dodatkowa1 and Dodatkowa2, and the flat-view
+        /// setters raise OnPropertyChanged only when a value differs.
+        /// </summary>
+        private static Service Build(Article article, Service blank) =>
             new Service()
             {
                 AccountingParameterType = article.AccountingParameterType,
@@ -30,23 +44,23 @@
                 Barcode = article.Barcode,
                 CatalogId = article.CatalogId,
                 ConversionFactorUoMDef = article.ConversionFactorUoMDef,
-                CreatedBy = article.CreatedBy,
-                CreationDate = article.CreationDate,
+                CreatedBy = blank == null ? article.CreatedBy : blank.CreatedBy,
+                CreationDate = blank == null ? article.CreationDate : blank.CreationDate,
                 CurrencyPriceParameters = article.CurrencyPriceParameters,
                 DefaultUnitOfMeassure = article.DefaultUnitOfMeassure,
                 FiscalName = article.FiscalName,
                 FkAccount = article.FkAccount,
                 Flag = article.Flag,
                 FullNameId = article.FullNameId,
-                Id = article.Id,
+                Id = blank == null ? article.Id : blank.Id,
                 Info = article.Info,
                 IsActive = article.IsActive,
                 IsPriceNegotiable = article.IsPriceNegotiable,
                 JPK_V7 = article.JPK_V7,
                 Kind = article.Kind,
                 KindId = article.KindId,
-                ModificationDate = article.ModificationDate,
-                ModifiedBy = article.ModifiedBy,
+                ModificationDate = blank == null ? article.ModificationDate : blank.ModificationDate,
+                ModifiedBy = blank == null ? article.ModifiedBy : blank.ModifiedBy,
                 Name = article.Name,
                 PCN = article.PCN,
                 PKWiU = article.PKWiU,
